In the hot-key options, an action that has a shortcut can only be given a different key, never left without one. Pressing Backspace in an action's box should remove its shortcut and show "None", so that unwanted shortcuts can be dropped and their keys reused.

When a key other than Tab, Return, Apps or Escape is released in one of the boxes, TextBoxKeyUp first asks IsKeyForbid about it. A refused key brings up a warning and the old label comes back from Tag. An accepted key goes on to the scan of _hotKey, which stops at the first action already holding it. Neither path ends with the action holding nothing, so a shortcut can be replaced but not removed. That also makes swapping awkward: if hold has F5 and dial has F6, neither can take the other's key until one of them is parked on some third key.

Backspace is the natural key for this, because both forbidden tables list it and it can never be a shortcut itself. Delete would read just as well, but it can be assigned today, so taking it over would cost users a key. The check has to come before IsKeyForbid, otherwise Backspace would still end in the warning. It also needs the action name, so I work out strKey at the top of this stretch and use it for both the clearing and the normal assignment.

I store Key.None under the action and keep its entry in the map, so anything that looks the action up by name still finds it. The label comes from GetStrKey, and Tag has to change along with Text, or the next cancelled key press would bring the removed shortcut back. With hold on F5, Backspace now gives a warning and the box returns to F5; afterwards the box reads None, the stored value is 0, and F5 is free for dial. If the action has no key to begin with, the box still shows None, but the map is untouched and BtnApply is not enabled, since there is nothing to save.

MainWindow subscribes QuickKey to HotKeyEvent, and that handler probably re-reads the shortcuts, so it still has to be checked that a value of 0 there simply matches no key. A test should pin down the stored 0, the None in both Text and Tag, that the freed key can go to another action, that two actions can be cleared at once, and that other refused keys still warn. The file's opening comment describes what KeyUp writes, so it needs to mention Backspace too.

@@ -3,7 +3,8 @@
  * the smart-key flag from CommonMgr, then shows one text box per action. Each key the user presses
  * is checked before it is recorded. A key edit takes two events: PreviewKeyDown empties the box,
  * then KeyUp either puts back the previous label kept in the box's Tag or writes the new key into
- * _hotKey. The modifier mode decides which forbidden-key table applies: an empty string means
+ * _hotKey. Backspace is the exception: it stores Key.None, which leaves the action without a
+ * shortcut. The modifier mode decides which forbidden-key table applies: an empty string means
  * single keys, and "Alt" means combined keys. UploadXmlFile hands the edited state back to
  * CommonMgr and then raises HotKeyEvent.
  */
@@ -373,6 +374,23 @@
                         return;
                 }
 
+                string strName = txb.Name;
+                string strKey = strName.Substring(3, strName.Length - 3).ToLower();
+                // Both forbidden tables list Backspace, so it can never be a shortcut itself. Here
+                // it removes the action's shortcut by storing Key.None.
+                if (e.Key == Key.Back)
+                {
+                    int intOld;
+                    if (_hotKey.TryGetValue(strKey, out intOld) && intOld != (int)Key.None)
+                    {
+                        _hotKey[strKey] = (int)Key.None;
+                        BtnApply.IsEnabled = true;
+                    }
+                    txb.Text = GetStrKey(Key.None);
+                    txb.Tag = GetStrKey(Key.None);
+                    return;
+                }
+
                 Key key = e.Key;
                 // The same table check as IsKeyConflict, but for a single key, using the mode
                 // selected right now.
@@ -384,8 +402,6 @@
                 }
 
                 int intKey = key.GetHashCode();
-                string strName = txb.Name;
-                string strKey = strName.Substring(3, strName.Length - 3).ToLower();
                 int intValue;
                 // The loop returns at the first action already holding this key, so _hotKey is
                 // only written after the whole scan finds no match.
